Saving the profile checks only the new password. Everything else is sent exactly as typed. That includes a national code with a wrong length or a bad check digit, a postal code that is not ten digits, a broken personal or work email, a grade average outside 0 to 20, a birthday in the future, and a marriage date before the birthday. Also, when the alert appears, the user may be on another tab and cannot see which field is wrong.

Save should refuse bad data before it asks for confirmation. It should say what is wrong and bring up the tab and field involved. Empty optional fields must still be accepted, and digits typed on a Persian keyboard must count as digits.

Today `btnSave_clicked` opens with a `uPassword` region. If the password entry has text, it rejects anything shorter than 6 characters and any mismatch with `entPasswordConfirm`. Each rejection is an alert titled "خطا" followed by a return. After that, the method asks for confirmation and builds a `Pub_Customer` straight from the entry texts and the stored `Birthday` and `MariageDate`. No other field is checked, so anything typed into `entNCode`, `entPostalCode`, `entEmail`, `entJobEmail` or `entAverage` goes to `UpdateCustomerAsync` unchanged. The response text is then shown as is. At best the user gets a server message only after confirming, and at worst malformed data is stored.

The form's fields have well-known shapes. The national code is ten digits, and the last digit is a checksum of the first nine. The postal code is ten digits. The average is a grade on the 0–20 scale. Emails need at least a local part, an at sign and a dotted domain. The dates the picker produces can also contradict each other or today. These are the checks I want to run, and they belong to this page's job of editing a profile, not to any shared helper.

I am moving the password checks into the same method as the new checks instead of leaving them inline in the save handler. Then the save handler has one gate: it calls a method that returns the first problem as a message, or null, together with the field that caused it. The password rules and their two messages stay exactly as they are and still run first, so a user who types a five-character password sees the same alert as before. A field is only a problem when it holds something. Empty entries pass, because every one of these fields can be empty on a loaded profile and the current save accepts that.

Users of this app type on Persian keyboards, so "۱۲۳۴۵۶۷۸۹۱" has to count as a ten-digit code. I normalise Extended Arabic-Indic digits (U+06F0–U+06F9) and Arabic-Indic digits (U+0660–U+0669) to ASCII, and trim, but only for the checks. The entries are still sent exactly as typed, so nothing the server stores changes format. Normalising what is sent might look tidier, but it would alter stored values that other screens or the server may rely on, and that is not part of this task.

The national code check follows the usual rule. Multiply the first nine digits by weights 10 down to 2, sum them and take the remainder modulo 11. If the remainder is below 2, the last digit must equal it; otherwise the last digit must equal 11 minus it. Ten identical digits can satisfy this, because for example 1111111111 gives a sum of 54, remainder 10 and check digit 1. Codes like that are not issued, so I reject them explicitly.

Two examples. For "1234567891" the weighted sum is 10+18+24+28+30+30+28+24+18 = 210, and 210 mod 11 is 1. Since 1 is below 2 the check digit must be 1, so it passes. Under the present code it is sent, and under the new code it is still sent. For "1234567890" the same sum gives a required check digit of 1 but the last digit is 0. Today that value is saved without complaint. With the change the user gets "کد ملی وارد شده معتبر نیست", the first tab is brought up with the cursor in `entNCode`, and no request is made.

For the average I also map the Arabic decimal separator U+066B and "/" to ".", because Persian users commonly write 17/5 for 17.5. I parse with `NumberStyles.AllowDecimalPoint` under the invariant culture. That rejects signs, thousands separators and exponents, and it does not depend on the device's locale. Anything that fails to parse or exceeds 20 is refused. So "17/5" passes as 17.5, "۱۸٫۲۵" passes as 18.25, and "21" and "abc" are rejected.

Email checking uses a deliberately loose pattern: no spaces, one at sign and a dot after it. A strict RFC pattern would refuse legitimate addresses and would not make delivery any more certain. I build it once as a static `Regex` and use it for both the personal and the work email, with a separate message for each so the user knows which one is meant.

The dates are checked against the stored `DateTime?` fields, not the Persian text in the entries, because those fields are what gets saved. A birthday after `DateTime.Today` is refused, and so is a marriage date after today. A marriage date earlier than the birthday is refused only when both are set. Clearing either date with its button still leaves null, which passes, as it does today. The field reported for a date problem is `entBirthday` or `entMarDate`. Focusing a display-only entry does no harm, and the point is to switch to its tab.

Switching tabs is the other half of the request. The page is a `TabbedPage`, and the alert can come up while the offending entry sits on a tab the user is not looking at. To find the right tab, I walk `Parent` up from the entry until I reach a `Page` whose parent is this page, then set `CurrentPage`. This keeps working if the XAML regroups fields, and it hard-codes no tab indices. Setting `CurrentPage` also fires the existing current-page handler, which updates `Title` as it does when the user taps a tab. Focus is requested through `Device.BeginInvokeOnMainThread` so the tab switch can finish first. If no such page is found, for example when the entry is not inside a tab, only focus is attempted.

The check runs before the confirmation dialog and before `ShowLoadingPage`. A refusal therefore leaves no loading page to hide and never reaches the `try` block around the update call. Everything after the gate is unchanged: the confirmation text, how the customer object is built, which fields keep their loaded values, and how the 401 and other errors are handled.

The comments need to match. The save handler's summary currently says it validates a new password only if one was typed. That will no longer be the whole story, so it should describe the gate and keep the note about an empty password keeping `Customer_Password`. The class summary should mention that saving is refused while a filled-in field fails its check.

Tests should pin down the following. The national code checksum accepts "1234567891" and its Persian-digit form, and rejects "1234567890", "1111111111", nine-digit input and input with letters. Postal codes pass only at exactly ten digits. Averages "20", "0", "17/5" and "18٫25" pass, while "20.5", "-1" and "1e1" fail. A future birthday and a marriage date before the birthday are refused. Empty fields never block saving. The existing password messages still win when the password is invalid and another field is bad at the same time.

I also considered validating each date as it comes back from the date picker in `TapDatePicker_Tapped`. That would duplicate the logic in both branches there and still would not cover dates loaded from the server, so checking once at save time is the simpler and more complete place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Solmedex.CustomRenders; using Solmedex.Services;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Profile editor with personal fields, phones, education history and attachments. The
         /// static lists are built in the constructor, before any profile load selects from them.
+        /// Saving is refused while a filled-in field fails its check, see ValidateProfile.
         /// </summary>
         List<StaticPickerModel> MarriageTypeList;
         List<StaticPickerModel> SexList;
@@ -28,6 +31,8 @@
         bool _firstAppearance = true;
         DateTime? Birthday = null;
         DateTime? MariageDate = null;
+        // Loose shape check: no spaces, one @, a dot after it. Used for both emails.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         public EditProfile()
         {
             InitializeComponent();
@@ -652,26 +657,22 @@
 
         #region Save
         /// <summary>
-        /// Validates a new password only if one was typed. An empty field keeps Customer_Password.
+        /// Checks the whole form first through ValidateProfile. On the first problem its message
+        /// is shown, its tab and entry are brought up and nothing is sent. An empty password
+        /// field keeps Customer_Password.
         /// </summary>
         private async void btnSave_clicked(object sender, EventArgs e)
         {
-            #region uPassword
-            if (!string.IsNullOrEmpty(entPassword.Text))
-            {
-                // The minimum length is 6, e.g. "abcde" is rejected.
-                if (entPassword.Text.Length < 6)
-                {
-                    await DisplayAlert("خطا", "طول رمز باید بیشتر از ۵ حرف باشد", "تایید");
-                    return;
-                }
-                if (entPassword.Text!=entPasswordConfirm.Text)
-                {
-                    await DisplayAlert("خطا", "رمز جدید و تکرار آن باید برابر باشند", "تایید");
-                    return;
-                }
-            }
-            #endregion
+            string validationError = ValidateProfile(out View invalidField);
+            if (validationError != null)
+            {
+                await DisplayAlert("خطا", validationError, "تایید");
+                if (invalidField != null)
+                {
+                    ShowInvalidField(invalidField);
+                }
+                return;
+            }
             bool result = await DisplayAlert("اخطار", "آیا اطلاعات ذخیره شود؟", "بله", "خیر");
             if (result)
             {
@@ -792,6 +793,173 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the first problem in the form as a message, or null when it can be saved, and
+        /// sets invalidField to the entry to bring up. Optional fields left empty pass. Digits may
+        /// be typed in Persian or Latin; they are normalized only for the checks, and the entries
+        /// are still sent as typed.
+        /// </summary>
+        private string ValidateProfile(out View invalidField)
+        {
+            invalidField = null;
+
+            #region uPassword
+            if (!string.IsNullOrEmpty(entPassword.Text))
+            {
+                // The minimum length is 6, e.g. "abcde" is rejected.
+                if (entPassword.Text.Length < 6)
+                {
+                    invalidField = entPassword;
+                    return "طول رمز باید بیشتر از ۵ حرف باشد";
+                }
+                if (entPassword.Text!=entPasswordConfirm.Text)
+                {
+                    invalidField = entPasswordConfirm;
+                    return "رمز جدید و تکرار آن باید برابر باشند";
+                }
+            }
+            #endregion
+
+            string nCode = NormalizeDigits(entNCode.Text);
+            if (nCode.Length > 0 && !IsValidNationalCode(nCode))
+            {
+                invalidField = entNCode;
+                return "کد ملی وارد شده معتبر نیست";
+            }
+
+            string postalCode = NormalizeDigits(entPostalCode.Text);
+            if (postalCode.Length > 0 && !IsDigits(postalCode, 10))
+            {
+                invalidField = entPostalCode;
+                return "کد پستی باید ۱۰ رقم باشد";
+            }
+
+            if (!IsValidEmail(entEmail.Text))
+            {
+                invalidField = entEmail;
+                return "ایمیل وارد شده معتبر نیست";
+            }
+            if (!IsValidEmail(entJobEmail.Text))
+            {
+                invalidField = entJobEmail;
+                return "ایمیل محل کار معتبر نیست";
+            }
+
+            // "17/5" and "17٫5" are both read as 17.5.
+            string average = NormalizeDigits(entAverage.Text).Replace('\u066B', '.').Replace('/', '.');
+            if (average.Length > 0)
+            {
+                double value;
+                if (!double.TryParse(average, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value > 20)
+                {
+                    invalidField = entAverage;
+                    return "معدل باید عددی بین ۰ تا ۲۰ باشد";
+                }
+            }
+
+            if (Birthday.HasValue && Birthday.Value.Date > DateTime.Today)
+            {
+                invalidField = entBirthday;
+                return "تاریخ تولد نمی تواند بعد از امروز باشد";
+            }
+            if (MariageDate.HasValue)
+            {
+                if (MariageDate.Value.Date > DateTime.Today)
+                {
+                    invalidField = entMarDate;
+                    return "تاریخ ازدواج نمی تواند بعد از امروز باشد";
+                }
+                if (Birthday.HasValue && MariageDate.Value.Date < Birthday.Value.Date)
+                {
+                    invalidField = entMarDate;
+                    return "تاریخ ازدواج نمی تواند قبل از تاریخ تولد باشد";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the tab that holds the field, then focuses it once the switch is done.
+        /// </summary>
+        private void ShowInvalidField(View field)
+        {
+            Element element = field;
+            while (element != null && !(element is Page && element.Parent == this))
+            {
+                element = element.Parent;
+            }
+            if (element is Page tab)
+            {
+                CurrentPage = tab;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                field.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Trims and turns Persian and Arabic-Indic digits into 0-9. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (text == null) return string.Empty;
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ten digits whose last digit matches the weighted sum of the first nine (weights 10 to 2)
+        /// modulo 11, e.g. "1234567891" passes and "1234567890" does not.
+        /// </summary>
+        private static bool IsValidNationalCode(string code)
+        {
+            if (!IsDigits(code, 10)) return false;
+            // Ten identical digits can satisfy the checksum but are not issued.
+            bool allSame = true;
+            for (int i = 1; i < 10; i++)
+            {
+                if (code[i] != code[0]) { allSame = false; break; }
+            }
+            if (allSame) return false;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (code[i] - '0') * (10 - i);
+            }
+            int remainder = sum % 11;
+            int check = code[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
+        }
+
+        /// <summary>
+        /// An empty email is allowed; otherwise it must match EmailPattern.
+        /// </summary>
+        private static bool IsValidEmail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return EmailPattern.IsMatch(text.Trim());
         }
         #endregion
 
